The heavy outline looks square. Copies pushed into the corners travel the full distance on both axes at once, so at an effect distance of (2,2) the outline is about 2.83 units thick diagonally but only 2 units thick straight up or down. On rounded glyphs and icons this shows as lumpy corners, and no setting avoids it. We want an option, set per component and off by default, that gives an outline of even thickness all round, still follows unequal horizontal and vertical distances, and respects the double line setting. Existing outlines must look exactly as they do today.

The square look comes from how the offsets are chosen. The nested loops walk x down from the absolute value of effectDistance.x and y down from that of effectDistance.y, and pair every x with every y. With distance (2,2) and the double line off, that yields the four (±2,±2) copies the comment mentions. Each of those sits sqrt(8), about 2.83, from the graphic, while the vertical copy stamped just before the mesh is filled sits at (0,-2), exactly 2 away. The component only offers useDoubleLine, which halves the step and so adds copies inside the same square without pulling its corners in.

Lowering effectDistance does not help, because it shrinks the straight sides by the same factor as the corners. Scaling only the diagonal offsets inside the loops is the smallest remedy I can think of, but it breaks down with the double line on: pairs such as (2,1) and (1,2) lie at yet another distance, and at wide distances a handful of directions leaves visible notches. Placing copies evenly around an ellipse whose half-widths are the two distances states the wanted shape directly and handles unequal distances without special cases.

I keep the square arrangement as the default. A new serialized bool, useRoundShape, starts false, so a component saved without it should load as false and take the square path. That path moves into StampSquare with its arithmetic and order of calls untouched. Reading the mesh stays ahead of the choice and filling it comes after, so both shapes share the same input and output handling.

The copy count on a ring should follow its size. A fixed count is either wasteful at one or two units or too coarse at five. I aim for about two units between neighbours and count per quarter turn, clamped between two and four. Counting in quarters guarantees that the total is a multiple of four, so a copy always lands in each axis direction, up to float rounding, and the outline keeps its full reach left, right, up and down. A ring therefore has between 8 and 16 copies.

For distance (2,2) with the round shape on, the reach is 2, the quarter count is the ceiling of about 1.57, which is 2, and the ring has 8 copies. The diagonal ones land at about (1.41,1.41) in their four sign combinations, a distance of 2, matching the axis copies. With the option off, the corners remain at (±2,±2). For (5,5) the quarter count is the ceiling of about 3.93, so 4, giving 16 copies; their neighbours are a little under two units apart.

The double line maps to a second ring at half the distances. For (2,2) the inner ring has a reach of 1, its quarter count is raised to the minimum of 2, and the total is 16 copies. I stamp the outer ring first and the inner one after it, so the inner ring draws over the outer one, in keeping with the loops, which also start at the full distance. Each copy multiplies the vertices, so two full rings of 16 are the most expensive case; that is why the upper clamp sits at four per quarter rather than higher. Long text at wide distances could probably still approach the mesh vertex limit, which is one more reason to make this opt-in.

The layering rule has to hold across both rings. Each ApplyShadowZeroAlloc call shifts a block and appends a fresh unshifted copy, so the real graphic is always the final block of the list. I record its vertex count before any stamping and have StampRing address that many vertices from the end each time. That means the second ring needs no start and end values handed over from the first, and the graphic still finishes last and draws on top.

The degenerate distances need a decision. If one component is zero, the ellipse flattens to a line and the copies spread along the other axis, which is reasonable for a purely horizontal or vertical outline; a couple of them fall under the graphic itself. If both are zero, the ring returns at once and the graphic is written back without any outline. Negative distances are made absolute before they become radii, so their sign does not matter for a symmetric ring.

A test should feed a single triangle through ModifyMesh with distance (2,2). With the option on it should find 27 vertices, every shadow offset at length 2 within a small tolerance, and the last three vertices unmoved. With both options on it should find 51. With the option off, the vertex positions and their order should equal what the component produces today, with and without the double line, since that is the promise to existing scenes.

@@ -2,6 +2,7 @@
  * Draws a thicker outline than a single shadow by stamping copies of a UI graphic's vertices at
  * many offsets in the effect color. The vertices are read out of the mesh, the list is grown by
  * repeated ApplyShadowZeroAlloc calls, and the result is written back into the same mesh.
+ * The offsets form a square by default, or rings of even thickness when useRoundShape is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class HeavyOutline : Shadow {
 	[SerializeField]
 	private bool useDoubleLine;
+
+	[SerializeField]
+	private bool useRoundShape;
+
+	// Copies on a ring sit about RingSpacing units apart, within these limits per quarter turn:
+	// small rings stay round and wide ones do not flood the mesh with vertices.
+	private const float RingSpacing = 2f;
+	private const int MinQuarterSteps = 2;
+	private const int MaxQuarterSteps = 4;
 
 	public override void ModifyMesh(Mesh mesh) {
 		if (!IsActive()) {
@@ -21,6 +31,26 @@
 			help.GetUIVertexStream(verts);
 		}
 
+		if (useRoundShape) {
+			int graphicCount = verts.Count;
+			float radiusX = Mathf.Abs(effectDistance.x);
+			float radiusY = Mathf.Abs(effectDistance.y);
+			StampRing(verts, graphicCount, radiusX, radiusY);
+			if (useDoubleLine) {
+				StampRing(verts, graphicCount, radiusX * 0.5f, radiusY * 0.5f);
+			}
+		}
+		else {
+			StampSquare(verts);
+		}
+
+		using (var helper = new VertexHelper()) {
+			helper.AddUIVertexTriangleStream(verts);
+			helper.FillMesh(mesh);
+		}
+	}
+
+	private void StampSquare(List<UIVertex> verts) {
 		float tmpX, tmpY;
 		if (useDoubleLine) {
 		    tmpX = Mathf.Abs(effectDistance.x) * 0.5f;
@@ -38,7 +68,8 @@
 		int end = 0; 
 		// With distance (2,2) and double line on, x and y each take 2 then 1, giving 16 diagonal
 		// copies; without it only the four (±2,±2) copies are made. A zero component skips these
-		// loops entirely.
+		// loops entirely. The corner copies reach further than the axis copies made afterwards,
+		// which gives this shape its square look.
 		for (float x = Mathf.Abs(effectDistance.x); x > 0; x -= tmpX) {
 			for (float y = Mathf.Abs(effectDistance.y); y > 0; y -= tmpY) {
 				start = end; 
@@ -74,10 +105,24 @@
 		start = end; 
 		end = verts.Count;
 		ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y);
+	}
 
-		using (var helper = new VertexHelper()) {
-			helper.AddUIVertexTriangleStream(verts);
-			helper.FillMesh(mesh);
+	// Stamps copies around an ellipse with the given half-widths. The last graphicCount vertices
+	// are always the unshifted graphic, so every call works on that block.
+	private void StampRing(List<UIVertex> verts, int graphicCount, float radiusX, float radiusY) {
+		float reach = Mathf.Max(radiusX, radiusY);
+		if (reach <= 0) {
+			return;
+		}
+
+		// Counting per quarter turn keeps one copy in each axis direction.
+		int quarterSteps = Mathf.CeilToInt(reach * Mathf.PI * 0.5f / RingSpacing);
+		int steps = Mathf.Clamp(quarterSteps, MinQuarterSteps, MaxQuarterSteps) * 4;
+		for (int i = 0; i < steps; i++) {
+			float angle = i * 2f * Mathf.PI / steps;
+			float x = Mathf.Cos(angle) * radiusX;
+			float y = Mathf.Sin(angle) * radiusY;
+			ApplyShadowZeroAlloc(verts, effectColor, verts.Count - graphicCount, verts.Count, x, y);
 		}
 	}
 }
